Two tests that create folders on disk delete them only on their last line, after the assertions. When an assertion fails, the folder stays behind: a `temp-…` folder in the test run's base directory, or a GUID-named folder under the system temp path. Both tests should clean up their folders whether they pass or fail, so failed runs leave nothing behind. The checks themselves should stay the same.

DirectoryHelper_CreatesThenEmptiesFolder creates a temp-<guid> folder under AppDomain.CurrentDomain.BaseDirectory and fills it with a file and nested folders. It then calls CreateOrClearTempFolder again, asserts the folder is empty, and only then calls Directory.Delete(path). InterfaceModuleLoader_ScansFolderAndSkipsBadFiles follows the same pattern under Path.GetTempPath(). It writes a fake Broken.dll, copies the test assembly in as Probe.dll, runs the loader, asserts, and only then calls Directory.Delete(dir, true). An xUnit assertion failure is an exception, so any failing check skips the delete.

Take the first test. If CreateOrClearTempFolder stops removing nested folders, Assert.Empty throws with "sub" still present, and the temp-<guid> folder stays in the build output. Each such run adds another one. In the second test, if the loader ever returns a wrong name list, the assertion throws and the folder with its copied DLL stays under temp. That file is a full copy of the test assembly. Today both tests reach their cleanup only when every assertion passes.

The fix is to wrap the body of each test in try/finally and move the deletion into the finally block. In the first test I guard the delete with Directory.Exists. The first CreateOrClearTempFolder call may itself fail before the folder exists, and a throw from the finally block would hide the real failure. I also make that delete recursive. The old non-recursive Directory.Delete(path) could only succeed on an empty folder, but Assert.Empty already checks emptiness just before it. A recursive delete is needed anyway on the failure path, where "a.txt" or "sub/deeper" may still be there. In the second test the folder is created before the try, so it always exists when the finally runs, and the existing recursive delete can move over unchanged.

I keep every assertion as it is, in the same order: Assert.True(Directory.Exists(path)), Assert.Empty on the entries, and Assert.Equal(["ProbeModule"], ...). The folder-creation lines stay where they are. Only the statements that can throw move inside the try. I also extend the comment in the first test to say the folder is removed even when a check fails, so the comments match the new behaviour.

Two example runs show the difference. In a passing run, both versions end with the folder gone. In the first test, suppose the second CreateOrClearTempFolder leaves "sub/deeper" behind. Today Assert.Empty fails and base-dir/temp-<guid>/sub/deeper stays on disk. With the change, Assert.Empty still fails and reports the same message, and the finally block then deletes temp-<guid> recursively. The second test behaves the same way: a mismatch in the found names still fails the test, but the temporary folder holding Broken.dll and Probe.dll is removed.

@@ -99,16 +99,24 @@
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 
         // The folder is created under the app base directory. A second call empties it, removing
-        // nested folders as well as files, and keeps the folder itself.
-        DirectoryHelper.CreateOrClearTempFolder(name);
-        Assert.True(Directory.Exists(path));
+        // nested folders as well as files, and keeps the folder itself. The folder is removed
+        // afterwards even when a check fails, so no stray folder stays in the base directory.
+        try
+        {
+            DirectoryHelper.CreateOrClearTempFolder(name);
+            Assert.True(Directory.Exists(path));
 
-        File.WriteAllText(Path.Combine(path, "a.txt"), "a");
-        Directory.CreateDirectory(Path.Combine(path, "sub", "deeper"));
-        DirectoryHelper.CreateOrClearTempFolder(name);
+            File.WriteAllText(Path.Combine(path, "a.txt"), "a");
+            Directory.CreateDirectory(Path.Combine(path, "sub", "deeper"));
+            DirectoryHelper.CreateOrClearTempFolder(name);
 
-        Assert.Empty(Directory.EnumerateFileSystemEntries(path));
-        Directory.Delete(path);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(path));
+        }
+        finally
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
     }
 
     [Fact]
@@ -148,18 +156,24 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        // A file that is not an assembly and a folder that does not exist are both skipped without
-        // throwing. The copied test assembly yields ProbeModule.
-        File.WriteAllText(Path.Combine(dir, "Broken.dll"), "not an assembly");
-        File.Copy(typeof(ProbeModule).Assembly.Location, Path.Combine(dir, "Probe.dll"));
+        try
+        {
+            // A file that is not an assembly and a folder that does not exist are both skipped
+            // without throwing. The copied test assembly yields ProbeModule.
+            File.WriteAllText(Path.Combine(dir, "Broken.dll"), "not an assembly");
+            File.Copy(typeof(ProbeModule).Assembly.Location, Path.Combine(dir, "Probe.dll"));
 
-        var found = new List<Type>();
-        InterfaceModuleLoader<IProbeModule>.Create()
-            .LoadModuleTypes(Path.Combine(dir, "missing"), "*.dll")
-            .LoadModuleTypes(dir, "*.dll")
-            .ForEach(found.Add);
+            var found = new List<Type>();
+            InterfaceModuleLoader<IProbeModule>.Create()
+                .LoadModuleTypes(Path.Combine(dir, "missing"), "*.dll")
+                .LoadModuleTypes(dir, "*.dll")
+                .ForEach(found.Add);
 
-        Assert.Equal(["ProbeModule"], found.Select(t => t.Name));
-        Directory.Delete(dir, true);
+            Assert.Equal(["ProbeModule"], found.Select(t => t.Name));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
